Saving an edit to a broadcast that is currently streaming swaps the list entry for the edited one but leaves the old stream running. The tab then no longer holds the broadcast that was started, so its stop, delete and close actions never reach it, and the edited settings do not go live.

Saving an edit should stop the broadcast being replaced. If that broadcast was streaming, the edited one should go live in its place, with failures reported as for a normal start. Editing an idle broadcast must not start it.

The edit callback does one thing today: it finds the original in `Broadcasts` and assigns `m.SelectedBroadcast` to that slot. It never speaks to the broadcast service. For an idle entry that is harmless. For one that is streaming, the object handed to `StartBroadcast` drops out of the list while its stream carries on, and nothing in the tab refers to it any more. The delete command states the rule outright in its comment: a broadcast is stopped before it is removed, so that a running one is never left without a list entry. Replacing a slot is a removal too, and it breaks that rule.

Take a list of three broadcasts where the one at index 0 is started and the user then changes its channel. Under the present lines slot 0 receives the edited object and the service gets no call at all. Pressing stop on that row passes the edited object, which was never started, and closing the tab loops over `Broadcasts`, where the original no longer is. With the new lines the service receives a stop for the original, slot 0 receives the edited object, and the service then receives a start for it.

The smallest cure is to stop the original and leave the edited entry idle. That closes the leak, but it silently takes a live stream off the air when somebody only wanted to correct a setting, and they have to notice and press start again. Going live with the new settings is what saving an edit to a live broadcast most naturally means, so I want the restart as well. The price is a short interruption even when the edit turns out to be trivial, which I accept because I have no dependable way here to tell which fields matter to a running stream.

Restarting needs an answer to whether the original was streaming. `State` looks like the obvious source, but the only value this code uses is `StreamExecutionState.Killed`, and I do not want to rest the decision on how the service moves through the others. Calling `StartBroadcast` and looking for `AlreadyRunning` is no good as a probe, since it would start an idle broadcast. So the view model keeps its own small list, `_started`: a broadcast enters it when a start returns `Success` or `AlreadyRunning`, and leaves it on a stop, a failed start or a matching kill event.

Entries in that list are compared by reference. The modal probably hands back a copy, and if `StreamBroadcast` defines value equality, an edited copy with unchanged values would count as equal to its original. The question is always about one particular object that was passed to the service, so `ReferenceEquals` is the right test both for looking up and for forgetting. The lookup of the slot itself stays with `IndexOf`, as it is now.

For the record to be trustworthy, every start and stop in the tab has to go through the same two helpers. The start command's body therefore moves into `StartBroadcast`, with the same two accepted results and the same "Broadcast_" message key, and the stop, delete and close paths call `StopBroadcast`. A restart that fails then shows the very error a manual start would show. In that case the edited entry stays in the list, not recorded as started, and the user can correct it and try again. Whether the error modal displays well while the broadcast modal is still finishing its callback has to be checked by hand.

The question is asked when the callback runs, not when the modal opens. If the stream is killed while the user is still typing, the kill handler has already taken the original off the record, so saving does not revive it. The same holds after closing the tab: the loop forgets each broadcast as it stops it, so a late callback finds nothing to restart. The stop for the original is sent whether or not it is on record, just as the delete command stops without asking first.

Two things about the kill event deserve care. The handler matches on `Channel` and `EndPoint`, not on the object. If the service raises the event for a stopped stream only after the replacement has started on the same address, the edited entry would be marked `Killed` by mistake. Stopping and quickly starting by hand would probably run into the same thing, so this is a question for the service, to be checked there. The handler also already enumerates `Broadcasts`, which the commands modify, so I assume it runs on the same thread as they do and add no locking around `_started`.

A stream that ends on its own without raising the kill event would stay on record, and editing it would then start the edited one. The event appears to exist for just such endings, but I should confirm that it covers them. The existing tests construct this view model directly and through the container, and add a broadcast through `AddNewBroadcast`; the constructor and all public commands keep their signatures, so that use carries on unchanged.

A test with a mocked service should pin down the order for a started entry: stop with the original, then start with the edited object, and the edited object in the original's slot. A second should edit an entry that was never started and verify that start is never called. Further cases worth having are an entry started and then stopped, one hit by a kill event with its channel and address before the edit is saved, and a restart whose result is neither `Success` nor `AlreadyRunning`, which must show the error once and leave the edited entry in the list.

@@ -1,9 +1,11 @@
 /*
  * Keeps this session's broadcasts in an observable list. New and edited broadcasts come back from
  * the broadcast modal through its callback, and start, stop and delete go through the broadcast
- * service. The service's kill event marks each matching broadcast as Killed. Closing the tab stops
- * every broadcast and unsubscribes from that event.
+ * service. Saving an edit stops the broadcast it replaces, and starts the edited one if the
+ * replaced one was started. The service's kill event marks each matching broadcast as Killed.
+ * Closing the tab stops every broadcast and unsubscribes from that event.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Input;
 using ValvoTec.Core;
@@ -25,6 +27,9 @@
     {
         private readonly IBroadcastService _broadcastService;
 
+        // The broadcasts started from this tab and neither stopped nor killed since.
+        private readonly List<StreamBroadcast> _started = new List<StreamBroadcast>();
+
         public StreamBroadcastWindowViewModel(IViewManager viewManager, IBroadcastService broadcastService) : base(viewManager)
         {
             _broadcastService = broadcastService;
@@ -40,10 +45,14 @@
         /// </summary>
         public ICommand AddNewBroadcast => new DelegateCommand(o => _viewManager.ShowNewBroadcastModal(m => Broadcasts.Add(m.SelectedBroadcast)));
 
+        /// <summary>
+        /// The callback puts the modal's broadcast in the place of the edited one. A started
+        /// broadcast goes on with its new settings.
+        /// </summary>
         public ICommand EditBroadcastCommand => new DelegateCommand(o =>
         {
             if (o is StreamBroadcast broadcast)
-                _viewManager.ShowNewBroadcastModal(m => Broadcasts[Broadcasts.IndexOf(broadcast)] = m.SelectedBroadcast, broadcast);
+                _viewManager.ShowNewBroadcastModal(m => ReplaceBroadcast(broadcast, m.SelectedBroadcast), broadcast);
         });
 
         public ICommand DeleteBroadcastCommand => new DelegateCommand(o =>
@@ -52,21 +61,14 @@
             {
                 // Stopped before it is removed, so a running broadcast is never left without a
                 // list entry.
-                _broadcastService.StopBroadcast(broadcast);
+                StopBroadcast(broadcast);
                 Broadcasts.Remove(broadcast);
             }
         });
 
-        public ICommand StartBroadcastCommand => new DelegateCommand(o =>
-        {
-            var result = _broadcastService.StartBroadcast(o as StreamBroadcast);
-            // AlreadyRunning counts as success. Any other result is shown with the message key
-            // "Broadcast_" followed by the enum value's name.
-            if (result != ProcessFiringResult.Success && result != ProcessFiringResult.AlreadyRunning)
-                _viewManager.ShowErrorModal("ErrorTitle", "Broadcast_" + result);
-        });
+        public ICommand StartBroadcastCommand => new DelegateCommand(o => StartBroadcast(o as StreamBroadcast));
 
-        public ICommand StopBroadcastCommand => new DelegateCommand(o => _broadcastService.StopBroadcast(o as StreamBroadcast));
+        public ICommand StopBroadcastCommand => new DelegateCommand(o => StopBroadcast(o as StreamBroadcast));
 
         public void UnsubscribeAll()
         {
@@ -77,7 +79,7 @@
         {
             // Every broadcast is stopped before unsubscribing, so the tab leaves none running.
             foreach (var broadcast in Broadcasts)
-                _broadcastService.StopBroadcast(broadcast);
+                StopBroadcast(broadcast);
             UnsubscribeAll();
             base.OnClosed();
         }
@@ -86,7 +88,44 @@
         {
             foreach (var broadcast in Broadcasts)
                 if (broadcast.Channel == e.Channel && broadcast.EndPoint == e.ServerAddress)
+                {
                     broadcast.State = StreamExecutionState.Killed;
+                    ForgetStarted(broadcast);
+                }
         }
+
+        private void ReplaceBroadcast(StreamBroadcast original, StreamBroadcast edited)
+        {
+            var index = Broadcasts.IndexOf(original);
+            var wasStarted = IsStarted(original);
+            // Stopped while it is still in the list, for the same reason as in the delete command.
+            StopBroadcast(original);
+            Broadcasts[index] = edited;
+            if (wasStarted)
+                StartBroadcast(edited);
+        }
+
+        private void StartBroadcast(StreamBroadcast broadcast)
+        {
+            var result = _broadcastService.StartBroadcast(broadcast);
+            ForgetStarted(broadcast);
+            // AlreadyRunning counts as success. Any other result is shown with the message key
+            // "Broadcast_" followed by the enum value's name.
+            if (result == ProcessFiringResult.Success || result == ProcessFiringResult.AlreadyRunning)
+                _started.Add(broadcast);
+            else
+                _viewManager.ShowErrorModal("ErrorTitle", "Broadcast_" + result);
+        }
+
+        private void StopBroadcast(StreamBroadcast broadcast)
+        {
+            _broadcastService.StopBroadcast(broadcast);
+            ForgetStarted(broadcast);
+        }
+
+        // Compared by reference: an edited copy must never pass for its original.
+        private bool IsStarted(StreamBroadcast broadcast) => _started.Exists(b => ReferenceEquals(b, broadcast));
+
+        private void ForgetStarted(StreamBroadcast broadcast) => _started.RemoveAll(b => ReferenceEquals(b, broadcast));
     }
 }
